ClientVersion says the same things several times over. Four separate handlers in the version parsing do exactly the same thing, the question of whether a migration exists is answered in two places, and two values are each kept under a private name and a public one. Anyone changing how a bad version is reported has to make the same change four times and can easily miss one. Please tidy the class so that each of these is stated once. Callers must notice nothing: same public members, same exception types and messages, same migration results.

The worst repetition is in parseVersion. It calls new System.Version(version) and then has four handlers, for ArgumentNullException, ArgumentOutOfRangeException, FormatException and OverflowException. All four bodies are the same statement, a new ArgumentException with the text "could not parse version {0}" and the version string as second argument. Nothing in any handler depends on which exception arrived, so the only real information there is the list of four types. The rest is one decision written four times, and a future change to the message has to be made four times in step.

The obvious shortcut is to catch ArgumentException, FormatException and OverflowException, since the null and out-of-range types both derive from ArgumentException. That is shorter but not equivalent. System.Version also throws a plain ArgumentException when the string has fewer than two or more than four parts, and none of the present handlers matches that, so it leaves the method with the framework's own message. Catching the base type would replace that message with ours. I want no visible difference, so the four types have to stay named individually.

An exception filter would express this most neatly, one handler with a condition after it. Filters need C# 6, though, and nothing in the code I am touching relies on syntax that recent, so I can't assume the project's compiler accepts them. One handler for Exception that tests the four types with the is operator, throws our ArgumentException for those, and otherwise uses a bare throw does the same job on any compiler. The is operator matches derived types just as a catch clause does, and the bare throw passes the same exception object on. A small helper that builds the exception would be another route, but it would still leave four handlers calling it.

Taking "1.x" as an input, System.Version throws FormatException. Today the third handler turns it into an ArgumentException whose ParamName is "1.x". With the single handler, the FormatException test succeeds and the same constructor call runs with the same two arguments, so the result is identical. Taking "1", the framework throws its plain ArgumentException. Today no handler matches and it escapes as it is; in the new form none of the four tests succeeds and the bare throw sends it on with its own message. That second case is what a careless later simplification would break, so it deserves a comment beside the condition.

While reading this I notice that the second argument of that ArgumentException constructor is the parameter name, not a format argument. The "{0}" therefore stays in the text literally, and the version string lands in ParamName. It looks like a slip, but correcting it would change what callers receive, and this work is meant to be invisible. I keep the call exactly as it stands. Once there is only one such call, fixing the wording later becomes a single-line decision.

The next repetition is the migration check. MigratePendingActions tests this.migration != null, while the IsNoOpMigration getter tests this.migration == null. These are the same question with opposite signs, and the property already has the better name for it. I make the method ask IsNoOpMigration, return pendingActions when it is true, and call the delegate otherwise. If the meaning of a no-op migration ever changes, the method and the property then can't drift apart.

The results there stay the same in both cases. With a null migration, the method returns the very list it was given, not a copy, both before and after. With a delegate present, it is called once with fromVersion and pendingActions, and whatever it returns is handed back. The migration field itself has to remain, because no public property exposes the delegate and I have no reason to create one. Its assignment at the top of the constructor is untouched.

The last repetition is storage. The fields key and version are each assigned in the constructor and exposed by a getter that only returns the field. An automatic property with a private setter holds the same value without a second name. The two fields aren't readonly today, so a private setter gives code inside the class no freedom that it lacks now, and code outside still sees a property it can only read. With those two reduced to one line each, I also shorten the IsNoOpMigration getter so that the three properties read alike.

The order of work in the constructor needs a little care. The version is parsed before the key string is converted to bytes, so if both arguments are bad, the version failure is the one that surfaces. I keep both assignments where they are and change only their targets to Version and CryptoKey. ToString then formats this.Version instead of the field, so a client built with "0.1.0" still prints as ClientVersion(0.1.0).

For the callers, BeastBehavior builds the object with new ClientVersion("0.1.0", cryptoKey), and DefaultEnvironment reads Major, Minor and Build from the Version property. Both keep compiling and get the same values, since the property keeps its name and type. The only thing that could tell the difference is code reaching the private fields by name through reflection. That is probably not done anywhere, but a quick search for it is cheap.

Tests should pin down the parsing first: "1.x" gives an ArgumentException with ParamName "1.x", a null version gives an ArgumentException that is not an ArgumentNullException, and "1" gives an ArgumentException whose message is not ours. For migration, a client without a delegate should return the same list instance and report IsNoOpMigration as true, and one with a delegate should pass both arguments through and return the delegate's list. All of these should hold before the change as well as after it, which makes them a fair check that the tidying is only that.

@@ -13,9 +13,7 @@
 
     public sealed class ClientVersion
     {
-        private byte[] key;
         private MigrationDelegate migration;
-        private Version version;
 
         public ClientVersion(string version, string cryptoKey) : this(version, cryptoKey, null)
         {
@@ -24,7 +22,7 @@
         public ClientVersion(string version, string cryptoKey, MigrationDelegate migration)
         {
             this.migration = migration;
-            this.version = parseVersion(version);
+            this.Version = parseVersion(version);
             byte[] bytes = Encoding.UTF8.GetBytes(cryptoKey);
             // The length counts UTF-8 bytes, not characters. Eight ASCII characters pass, while
             // seven ASCII characters plus "é" make 9 bytes and fail.
@@ -32,16 +30,16 @@
             {
                 throw new ArgumentException("bad crypto key");
             }
-            this.key = bytes;
+            this.CryptoKey = bytes;
         }
 
         public List<Action> MigratePendingActions(ClientVersion fromVersion, List<Action> pendingActions)
         {
-            if (this.migration != null)
+            if (this.IsNoOpMigration)
             {
-                return this.migration(fromVersion, pendingActions);
+                return pendingActions;
             }
-            return pendingActions;
+            return this.migration(fromVersion, pendingActions);
         }
 
         /// <summary>
@@ -54,51 +52,31 @@
             {
                 return new System.Version(version);
             }
-            catch (ArgumentNullException)
+            catch (Exception e)
             {
-                throw new ArgumentException("could not parse version {0}", version);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw new ArgumentException("could not parse version {0}", version);
-            }
-            catch (FormatException)
-            {
-                throw new ArgumentException("could not parse version {0}", version);
-            }
-            catch (OverflowException)
-            {
-                throw new ArgumentException("could not parse version {0}", version);
+                // System.Version throws a plain ArgumentException for too few or too many parts.
+                // That one is not in this list, so it reaches the caller with its own message.
+                if (e is ArgumentNullException || e is ArgumentOutOfRangeException ||
+                    e is FormatException || e is OverflowException)
+                {
+                    throw new ArgumentException("could not parse version {0}", version);
+                }
+                throw;
             }
         }
 
         public override string ToString()
         {
-            return string.Format("ClientVersion({0})", this.version);
+            return string.Format("ClientVersion({0})", this.Version);
         }
 
-        public byte[] CryptoKey
-        {
-            get
-            {
-                return this.key;
-            }
-        }
+        public byte[] CryptoKey { get; private set; }
 
         public bool IsNoOpMigration
         {
-            get
-            {
-                return (this.migration == null);
-            }
+            get { return this.migration == null; }
         }
 
-        public System.Version Version
-        {
-            get
-            {
-                return this.version;
-            }
-        }
+        public System.Version Version { get; private set; }
     }
 }
